When re-pointing a moved content location, any failure is reported as if the new position had not been taken over. The message tells the user to pick the folder that was actually moved. That is wrong when the move itself succeeded and only the follow-up step failed: resuming content recovery or rechecking the locations. The user is then sent to assign a folder that is already assigned. The status should say whether the position is in place, so the user knows whether to choose again or just recheck. Existing files stay untouched either way.

The handler runs in a fixed order once the user has picked a folder and confirmed. It snapshots the queue and runs `MoveScope.Apply` on a pool thread. It then calls `ResumeContentRecovery`, clears the recovery notice and calls `CheckContentLocations`. The final status is derived from `contentRecoveryBlocked`. All of this sits in a single try block with one filtered catch. That catch covers identity failures, `Win32Exception` and `InvalidOperationException`. It records "content-position-failed" and sets one fixed message: the position could not be taken over, and the user should choose the folder that was really moved.

The weakness is that the catch cannot tell where the failure happened. If `Apply` throws, the message is accurate, because nothing has changed. But `ResumeContentRecovery` and `CheckContentLocations` come after the move, and they probably raise the same exception types, at least `InvalidOperationException` for a state conflict. A failure there lands in the same catch. The user reads that the position was not adopted, even though `Apply` has already re-registered the root or returned the package. Following that advice means picking a folder for an assignment that now exists, which at best leads to a confusing second identity or invalid-operation failure.

I considered keeping one try block with a local flag set right after the `Task.Run` await, and branching the message on it. That works, but splitting the try block into two is clearer for this method. The first try covers only the checked move. Its catch keeps today's key and message exactly, then returns. The second try covers recovery, clearing the notice and the recheck. Its catch records under the same key but reports that the position is assigned and only the follow-up check failed. Two catches with the same filter make the boundary visible in the code itself, so nobody can later move a call across it without noticing. The `using` declarations for `dialog` and `operation` are scoped to the method, so the early return in the first catch still disposes the user operation as before.

I keep the failure key "content-position-failed" in both catches. Diagnostics that read recorded failures probably rely on that name, and whether a given record came before or after the move can be read from the attached exception. The exception filter stays identical in both places, so nothing that was caught before escapes now, and nothing new is swallowed. The header comment currently says only that these failures are reported instead of rethrown. I extend it to state that the status distinguishes the two phases. Otherwise it would undersell what the catch blocks do.

Some cases stay as they are. Cancelling the dialog or declining the confirmation still returns before any operation begins. A missing operation or a false `CanManageContent` still returns silently. Cancellation through `closing.Token` was not caught before and is not caught now, so shutdown behaviour is unchanged. On success the status is still chosen by `contentRecoveryBlocked` after the recheck, and that comment remains true. If `ResumeContentRecovery` fails, `ClearRecoveryNotice` is still skipped, exactly as today. The new message asks the user to recheck positions, which refreshes that state anyway.

For example, say the user selects a moved root folder, `Apply` completes, and `ResumeContentRecovery` then throws an `InvalidOperationException`. Today the status reads "Die Position konnte nicht übernommen werden. Wähle den tatsächlich verschobenen Ordner. …". With the split it reads "Position zugeordnet, die anschließende Prüfung ist jedoch fehlgeschlagen. Positionen bitte erneut prüfen; vorhandene Dateien bleiben erhalten." Now say `Apply` itself throws a `Win32Exception` because the folder cannot be accessed. Both today and afterwards the status is the original "could not be taken over" message, `ResumeContentRecovery` is never called, and the failure is recorded once.

A test should drive the handler with a `confirmManagement` delegate returning true and a folder selection. It should make the move succeed and the recovery step throw, then assert that the status contains "Position zugeordnet" and that exactly one failure is recorded. It should also make the move throw, and assert that the old message appears and that no recovery or recheck is attempted. Finally, the success path should still produce one of the two existing final messages depending on `contentRecoveryBlocked`.

@@ -4,7 +4,9 @@
  * UI thread inside a user operation. Content recovery then resumes, the recovery notice is cleared
  * and locations are rechecked, so the final status reflects the state after that recheck.
  * Identity, Win32 and invalid-operation failures are recorded and reported in the status instead
- * of being rethrown.
+ * of being rethrown. The status tells a failure of the move itself, after which nothing has
+ * changed and another folder has to be chosen, apart from a failure in recovery or the recheck,
+ * after which the new position is already assigned and only the check has to be repeated.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -46,6 +48,19 @@
             // The queue snapshot is taken before Task.Run, and MoveScope carries the path,
             // snapshot and issue so Apply can run on a pool thread, cancellable through closing.
             await Task.Run(new MoveScope { selected = selected, queue = queue, issueScope = new IssueScope { window = this, issue = issue } }.Apply, closing.Token);
+        }
+        catch (Exception ex) when (IsIdentityFailure(ex) || ex is Win32Exception or InvalidOperationException)
+        {
+            // Apply did not complete, so the previous assignment is still in force and the user
+            // has to pick the folder that was actually moved.
+            RecordFailure("content-position-failed", ex);
+            Status = "Die Position konnte nicht übernommen werden. Wähle den tatsächlich verschobenen Ordner. Bei geändertem Installationsziel das Paket in Administration neu zuordnen; vorhandene Dateien bleiben erhalten.";
+            return;
+        }
+        // From here on the new position is assigned. Failures in recovery or the recheck must not
+        // claim otherwise and must not send the user back to choose a folder again.
+        try
+        {
             await ResumeContentRecovery(closing.Token);
             ClearRecoveryNotice();
             await CheckContentLocations(closing.Token);
@@ -58,7 +73,8 @@
         catch (Exception ex) when (IsIdentityFailure(ex) || ex is Win32Exception or InvalidOperationException)
         {
             RecordFailure("content-position-failed", ex);
-            Status = "Die Position konnte nicht übernommen werden. Wähle den tatsächlich verschobenen Ordner. Bei geändertem Installationsziel das Paket in Administration neu zuordnen; vorhandene Dateien bleiben erhalten.";
+            // The move has already been applied; only the follow-up steps have to be repeated.
+            Status = "Position zugeordnet, die anschließende Prüfung ist jedoch fehlgeschlagen. Positionen bitte erneut prüfen; vorhandene Dateien bleiben erhalten.";
         }
     }
 }
